When a ready-made symbology child is added to the manager, or put in place of another one, there is no way to say which parent element it belongs to. It keeps whatever parent it already carried, and the caller has to correct that separately. Let callers give the parent element type and ID as part of adding or replacing. Existing calls must behave as they do today.

A child records a parent through two values, ParentElementType and ParentElementID. Add takes a finished ElementSymbologyChild, links it to this manager and to the definitions manager, gives it an ID and returns its position. Nothing in that sequence sets either parent value. Replace ends by writing the new item into the slot that IndexOf finds for the old one, and no parent is passed there either. The AddElement call that the application's user control model makes does pass a parent type and ID, so only the route for ready-made objects leaves this to the caller.

That matters because the insert code calls Add and Replace with an existing child, and such a child may well come from under another parent. Take an item that records parent type 2 and ID 7 and is meant for parent type 3 and ID 12. With Add( item ) it is stored and linked, but as far as these lines go it still says 2 and 7. With Add( item, 3, 12 ) it is stored the same way, the same position comes back, and it says 3 and 12. Replace( old, item, 3, 12 ) gives the same parent values in the slot that old occupied.

I want overloads rather than new behaviour in the existing methods. The manager cannot guess the right parent from the item alone, and copying it from the old item in Replace would silently change what present callers get. Optional parameters would need a default that means "leave it alone", and any int could be a real type or ID. Each overload therefore calls the existing method first and then sets the two values, so linking and ID handling stay in one place and the one-argument Add and two-argument Replace keep their bodies.

The order is deliberate. Setting the parent last means the item is already stored and linked when its properties change. It also helps when the old item is not in the list: IndexOf then probably returns -1 and the indexer throws, so the new item's recorded parent is not overwritten by a replacement that never happened. The links may already have been set by then, as they are with the present Replace, and I leave that as it is. Whether AssignNewID looks at the parent values still has to be checked; if it does, the order in Add would need another look.

A test should add a child carrying 2 and 7 with parent 3 and 12, then check the returned position and both parent values. A second should replace a child the same way and check that the new item sits at the old position with the new parent. A third should call the short forms and confirm that the recorded parent stays as it was. Different numbers for type and ID matter in all of them, because both are ints and a swapped pair would otherwise pass unnoticed.

@@ -49,6 +49,23 @@
 
       return newPosition;
     }
+
+    /// <summary>
+    /// Adds a ready-made child and records the given parent element on it.
+    /// </summary>
+    /// <param name="newItem">The child to add.</param>
+    /// <param name="aparentElementType">Type of the parent element.</param>
+    /// <param name="aparentElementID">ID of the parent element.</param>
+    /// <returns>The position of the added child.</returns>
+    public int Add( ElementSymbologyChild newItem, int aparentElementType, int aparentElementID )
+    {
+      int newPosition = Add( newItem );
+
+      newItem.ParentElementType = aparentElementType;
+      newItem.ParentElementID = aparentElementID;
+
+      return newPosition;
+    }
     
     /// <summary>
     /// Only stores the item; no manager links or ID are set.
@@ -72,6 +89,22 @@
       m_elementCollection[indexToReplace] = newItem;
     }
 
+    /// <summary>
+    /// Replaces a child and records the given parent element on the replacement.
+    /// </summary>
+    /// <param name="oldItem">The child to be replaced.</param>
+    /// <param name="newItem">The child that takes its place.</param>
+    /// <param name="aparentElementType">Type of the parent element.</param>
+    /// <param name="aparentElementID">ID of the parent element.</param>
+    public void Replace(ElementSymbologyChild oldItem, ElementSymbologyChild newItem, int aparentElementType, int aparentElementID)
+    {
+      // The parent is set last, so a failed replacement leaves the recorded parent alone.
+      Replace( oldItem, newItem );
+
+      newItem.ParentElementType = aparentElementType;
+      newItem.ParentElementID = aparentElementID;
+    }
+
     protected override void InitializeNewElement( int position )
     {
     }
